When a drop onto a stakeholder is refused, nothing records why. A missing stakeholder, missing write access and dragged items that cannot be related all look the same. It is worse when requirements and goals are dragged together: if only one group qualifies, the drop is accepted and the other group is left out without a trace. Support staff and developers need a diagnostic record giving the reason for each refusal of a drop on a stakeholder, and naming the items that held a group back. It must be opt-in, and drop results and user messages must stay as they are.

The check in CanHandleDrop folds two quite different situations into one condition: dropEntityId is null, or HasWriteAccessKind returns false. Either way the method returns false and says nothing. Further down it returns canHandleAnyDrop, which is false when neither the requirements nor the goals qualify, again with no explanation. Someone looking into a refused drop therefore has at least three candidate causes and no means of telling them apart short of attaching a debugger.

The accepted case hides more. The result is built with an or over the groups, so one good group is enough. CanHandleRequirements and CanHandleGoals both use All, which means a single item that cannot be related disqualifies its entire group. When the drop is carried out, a group that fails its check has no branch of its own: the success message is reported for the group that went through, and the other is passed over in silence. This is the case I most want on record, because from the outside the drop looks successful.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I am working in offers a logger, and AddSuccessMessageToOutputProvider is aimed at the user, takes localized keys and reports success, so diagnostics do not belong there. A TraceSource built from just a name starts with its level off, which gives the opt-in behaviour directly: until somebody configures a level, no listener receives anything. Debug.WriteLine would be simpler, but it vanishes from release builds, which is where these questions are most likely to come up.

The tempting shortcut is to trace inside CanHandleRequirements and CanHandleGoals, since that is where a group is judged. I decide against it. Those methods answer a question, and the same answer is needed both while the drag is being evaluated and when the drop is executed, so each failure would be written repeatedly with no hint of which stage it belongs to. Tracing from the places that act on the answer lets me pick a level to suit: Verbose for a refusal in CanHandleDrop, which probably runs many times during one drag, and Warning for a group passed over in an actual drop.

In CanHandleDrop I split the combined condition into two checks in the same order, null first and write access second, each with its own message and each still returning false. The order matters because HasWriteAccessKind must not be reached with a null id, and the short-circuit guarantees that today. At the end, only when canHandleAnyDrop is false, I write one summary line with both group sizes and then the detail per group. The summary is needed for a drag that holds neither requirements nor goals: both counts are 0 and there are no items to list, yet the refusal still gets a reason.

The detail comes from one helper, TraceRejectedGroup, shared by both groups and both stages. It returns at once for an empty group, so dragging only requirements does not produce a pointless line about goals. It also returns when the level is not enabled, and that is more than tidiness: All stops at the first failure, whereas listing every offending item means asking CanCreateRelationship about all of them. I do not want that extra work on every drag movement when nobody is listening.

The helper has to ask about exactly the relationship that the check used, or the record would mislead. Today "StakeholderReqInterestRelationship" and "OwnsRelationship" are literals inside the two checks. I lift them into constants with the same values and use them in both places, so check and explanation cannot drift apart.

Take two requirements that can both be related, dragged with one goal that cannot. At present CanHandleDrop gives true, the requirements are handled and the goal is ignored with no record. With the new lines the result is still true and CanHandleDrop traces nothing, but once the drop runs with warnings enabled, a line says that 1 of 1 goals cannot be related to the stakeholder through OwnsRelationship and gives its id.

Now take three requirements, one of which cannot be related, and no goals. At present the answer is a bare false. It stays false, but at Verbose level the summary reports 3 requirement(s) and 0 goal(s), followed by a line saying 1 of 3 requirements cannot be related and listing that single id. How readable the ids are depends on what EntityId returns from ToString, which still has to be checked; the counts and the relationship name are useful regardless.

A test should attach a listener and pin down four things: a missing id and missing write access give different messages, the mixed drop warns about the goal group only, an empty group never gets a line of its own, and nothing is written while the level is off. It should also assert that the return values are the same with tracing on and off. I deliberately leave drops located somewhere other than On untraced, since those are not attempts to drop on a stakeholder at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -25,6 +26,14 @@
         private const string GoalModelServiceId = "Ixtevo.Objectif.Components.GoalComponent.GoalServices.GoalDragDropService";
         private const string DropRequirementsOnStakeholderOperationName = "DropRequirementsOnStakeholder";
         private const string DropGoalsOnStakeholderOperationName = "DropGoalsOnStakeholder";
+        private const string RequirementRelationshipName = "StakeholderReqInterestRelationship";
+        private const string GoalRelationshipName = "OwnsRelationship";
+
+        /// <summary>
+        /// Explains refused drops (Verbose) and groups skipped during a drop (Warning). It stays
+        /// silent until a trace level is configured for it.
+        /// </summary>
+        private static readonly TraceSource DropTraceSource = new TraceSource(typeof(StakeholderDropExtension).FullName);
 
         /// <summary>
         /// Taken from the stakeholder node type itself, so it follows any rename of that class.
@@ -65,8 +74,15 @@
             // to it.
             var dropEntityId = GetTargetEntityId(targetViewModel);
 
-            if (dropEntityId == null || !dropEntityId.HasWriteAccessKind())
-            {
+            if (dropEntityId == null)
+            {
+                DropTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Drop refused: no stakeholder id was found for the target.");
+                return false;
+            }
+
+            if (!dropEntityId.HasWriteAccessKind())
+            {
+                DropTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Drop refused: no write access to stakeholder {0}.", dropEntityId);
                 return false;
             }
 
@@ -81,6 +97,19 @@
             var goalViewModels = GetViewModelsWithEntityType(remainingDragViewModels, GoalEntityName);
             var canHandleGoals = CanHandleGoals(goalViewModels, dropEntityId);
             canHandleAnyDrop |= canHandleGoals;
+
+            if (!canHandleAnyDrop)
+            {
+                DropTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Drop refused: neither the {0} requirement(s) nor the {1} goal(s) can be handled for stakeholder {2}.",
+                    requirementViewModels.Count,
+                    goalViewModels.Count,
+                    dropEntityId);
+                TraceRejectedGroup(TraceEventType.Verbose, "requirements", requirementViewModels, dropEntityId, RequirementRelationshipName);
+                TraceRejectedGroup(TraceEventType.Verbose, "goals", goalViewModels, dropEntityId, GoalRelationshipName);
+            }
 
             return canHandleAnyDrop;
         }
@@ -114,6 +143,10 @@
                     "Requirements_To_Stakeholder_Added",
                     "Requirements_To_Stakeholder_Added_WithStakeholder");
             }
+            else
+            {
+                TraceRejectedGroup(TraceEventType.Warning, "requirements", requirementViewModels, dropEntityId, RequirementRelationshipName);
+            }
         }
         private void HandleGoals(ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels)
         {
@@ -131,6 +164,10 @@
                     "Goals_To_Stakeholder_Added",
                     "Goals_To_Stakeholder_Added_WithStakeholder");
             }
+            else
+            {
+                TraceRejectedGroup(TraceEventType.Warning, "goals", goalViewModels, dropEntityId, GoalRelationshipName);
+            }
         }
 
         /// <summary>
@@ -220,14 +257,41 @@
         /// </summary>
         private bool CanHandleRequirements(List<ViewModel> dropViewModels, EntityId targetEntityId)
         {
-            return dropViewModels.Count > 0 && dropViewModels.All(vm => targetEntityId.CanCreateRelationship(vm.EntityId, "StakeholderReqInterestRelationship"));
+            return dropViewModels.Count > 0 && dropViewModels.All(vm => targetEntityId.CanCreateRelationship(vm.EntityId, RequirementRelationshipName));
         }
         /// <summary>
         /// Same rule for goals, using the owning relationship with the stakeholder as its source.
         /// </summary>
         private bool CanHandleGoals(List<ViewModel> dropViewModels, EntityId targetEntityId)
         {
-            return dropViewModels.Count > 0 && dropViewModels.All(vm => targetEntityId.CanCreateRelationship(vm.EntityId, "OwnsRelationship"));
+            return dropViewModels.Count > 0 && dropViewModels.All(vm => targetEntityId.CanCreateRelationship(vm.EntityId, GoalRelationshipName));
+        }
+
+        /// <summary>
+        /// Names the elements that keep a group from being handled. Nothing is written for an
+        /// empty group, and the elements are only examined when the level is enabled.
+        /// </summary>
+        private static void TraceRejectedGroup(TraceEventType eventType, string groupName, List<ViewModel> dropViewModels, EntityId targetEntityId, string relationshipName)
+        {
+            if (dropViewModels.Count == 0 || !DropTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var rejectedIds = dropViewModels
+                .Where(vm => !targetEntityId.CanCreateRelationship(vm.EntityId, relationshipName))
+                .Select(vm => vm.EntityId)
+                .ToList();
+            DropTraceSource.TraceEvent(
+                eventType,
+                0,
+                "{0} of {1} {2} cannot be related to stakeholder {3} through {4}, so the whole group is not handled: {5}",
+                rejectedIds.Count,
+                dropViewModels.Count,
+                groupName,
+                targetEntityId,
+                relationshipName,
+                string.Join(", ", rejectedIds));
         }
     }
 }
